The notification window shows its dictations only in the order they were delivered. The column headings do nothing when clicked. With many files it is hard to find the High priority ones, the newest one, or one author's dictations. Clicking a column heading should sort the rows by that column. A second click should reverse the order, and a third should restore the delivered order. Dates should sort as dates, not as text. The heading should show which column is sorted and in which direction. The selected row should stay selected when the order changes.

Today `RefreshList` walks `this.dictationList` exactly as the caller handed it over and adds one `ListViewItem` per entry. The property comment even says the list is shown in its given order. The list view is in `View.Details` mode with clickable headings by default, but nothing listens to `ColumnClick`. `Sorting` is never set either. So a click on a heading does nothing. The only ordering the user ever sees is the delivery order. For a popup that may list a good number of dictations, that is a real gap. The user cannot bring the High priority rows or the latest received file to the top without reading every row.

The simplest approach the code seems to invite is to set `ListView.Sorting` or hand the list view a `ListViewItemSorter` that compares sub-item texts. I do not want that. Several columns are dates. `GetDateText` renders them with the "g" format, and comparing those strings orders them by the culture's text, not by time. In a month-first culture "10/1/2024 9:00" sorts before "9/30/2024 9:00". The priority column shows `PriorityStatus.ToString()`, so it would sort alphabetically by the name of the level. A text sorter also loses track of what the user sorted by whenever `RefreshList` rebuilds the rows. That happens on every change of `DictationList`, `DisplayColumn` or `HighPriorityColor`.

So I sort the data, not the items. The window remembers the sorted column as a `ColumnItem?` plus an ascending flag. `RefreshList` iterates a sorted copy instead of `dictationList` itself. Storing the `ColumnItem` rather than the column index matters, because `DisplayColumn` can be set again with a different set or order of columns. A remembered index would then point at some unrelated column. With the item kept, the setter only has to check whether that column is still shown. If it is not, the sort is dropped and the delivery order comes back.

`DictationList` keeps returning the list exactly as it was set. Callers get the same object and the same order as today. Only the rows on screen are reordered, and I rewrite the property comment so it says so.

The comparison is per column. The three date columns compare their `DateTime` values directly. An empty date is `DateTime.MinValue` and shows as an empty cell, so empties come first when ascending and last when descending. That follows naturally from the value and needs no special case.

For priority I compare only whether a row is `DssPriorityStatus.High`, and ascending puts the High rows first. This is the same distinction the window already draws by painting those rows in `highPriorityColor`. It also does not rely on how the priority type orders its other values internally, which I would otherwise have to assume. Putting High first on the first click is what someone clicking "priority" almost certainly wants.

Every other column, including folder name and the option items, compares the text `GetColumnText` already produces. The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which also copes with the null that `GetColumnText` may return for a missing field.

`List<T>.Sort` is not stable. Without a tie-breaker, rows with equal keys would jump around between refreshes, for example all the non-High rows after a priority sort. So whenever the column comparison gives 0, I fall back to the rows' positions in `dictationList`. The tie-breaker is not negated for descending order. Equal rows therefore always stay in delivery order, and only the column key flips.

Take delivery order A (normal, received 10:00), B (High, 9:00), C (normal, 11:00). Today every click leaves A, B, C. After the change, one click on the priority heading gives B, A, C. A second click gives A, C, B, because the non-High rows keep their delivered order. A third click restores A, B, C. One click on the received heading gives B, A, C, and a second gives C, A, B.

The click cycle is: a new column starts ascending, the same column flips to descending, and a third click clears the sort. The last step matters because the delivery order is otherwise unreachable once the user has clicked anything. The click handler ignores indexes outside `displayColumn`, which can only happen if the columns and the list ever disagree.

The heading shows the state by appending a triangle to the sorted column's title: up for ascending, down for descending. I write them as `\u25B2` and `\u25BC` escapes, so the source does not depend on how the editor saves symbol characters. To restore a heading cleanly I need its plain title, so the `DisplayColumn` setter now stores the title from `GetStringDynamically` in the `ColumnHeader.Tag`. The marks are rebuilt from that Tag both after the columns are rebuilt and after each click. `StoreColumnWidths` only reads widths, so the mark in the heading text does not leak into the saved options. No option property is added either: the sort lasts only as long as the window, and the stored window information keeps its current shape.

Rebuilding the rows clears the selection, which would be annoying right after a re-sort. `RefreshList` therefore remembers the tag of the selected row, and after refilling it selects and scrolls to the row whose dictation `Equals` that tag. With reference types this means the same dictation object, so a replaced `DictationList` with new objects simply ends up with no selection, as today. `EnsureVisible` is called after `EndUpdate` so the scroll is applied to the laid-out list.

I also set `HeaderStyle` to `Clickable` explicitly, even though it is the default. That way the feature does not silently break if someone later changes the heading style for looks.

Other things do not change. The double-click still opens the client. The auto-close timer is not touched by sorting. The High rows are still coloured through the same check, since the colour is decided per row while the rows are built from the sorted copy. The file's header comment gains two sentences about the sorting.

A test should pin down the following. The three-click cycle on one column. A switch to another column resets to ascending. The priority sort puts High rows first and keeps the other rows in delivery order in both directions. Date columns order by time, with empty dates at the start when ascending. Setting `DisplayColumn` without the sorted column clears both the sort and its mark. Setting it with the column still present keeps the sort. `DictationList` still returns the unsorted list.

@@ -5,6 +5,9 @@
  * client application; a running client is started again, and its own second start brings its
  * window up. The window size and the column widths come from the window options and are written
  * back to them when the window closes.
+ * A click on a column heading sorts the rows by that column, a second click reverses the order and a
+ * third one goes back to the order the dictations were given in. The sorted heading carries a mark
+ * for the direction, and the selected row stays selected when the rows are sorted anew.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
 		private Color highPriorityColor = Color.LightSalmon;
 		private List<ColumnItem> displayColumn = new List<ColumnItem>();
 		private List<NotifyDictation> dictationList = new List<NotifyDictation>();
+		/// <summary>
+		/// 並べ替えのカラム (null は DictationList の順)
+		/// </summary>
+		private ColumnItem? sortColumn = null;
+		private bool sortAscending = true;
 
 		/// <summary>
 		/// コンストラクタ
@@ -92,6 +100,11 @@
 			this.listViewDictation.FullRowSelect = true;
 			this.listViewDictation.MultiSelect = false;
 			this.listViewDictation.DoubleClick += delegate { this.OpenClientApplication(); };
+			this.listViewDictation.HeaderStyle = ColumnHeaderStyle.Clickable;
+			this.listViewDictation.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+			{
+				this.SortByColumn(e.Column);
+			};
 
 			// サイズ変更グリップ
 			this.pictureBoxGrip.SetBounds(this.ClientSize.Width - 12, this.ClientSize.Height - 12, 12, 12);
@@ -189,14 +202,23 @@
 					{
 						width = (uint)widthProperty.GetValue(this.windowOption, null);
 					}
-					this.listViewDictation.Columns.Add(this.GetStringDynamically(ColumnTitleIds[(int)column]), IsStoredValue(width) ? (int)width : DefaultColumnWidth);
-				}
+					string title = this.GetStringDynamically(ColumnTitleIds[(int)column]);
+					ColumnHeader header = this.listViewDictation.Columns.Add(title, IsStoredValue(width) ? (int)width : DefaultColumnWidth);
+					// The plain title; the sort mark is put after it.
+					header.Tag = title;
+				}
+				// A sort by a column that is no longer shown is given up.
+				if (this.sortColumn.HasValue && !this.displayColumn.Contains(this.sortColumn.Value))
+				{
+					this.sortColumn = null;
+				}
+				this.UpdateSortMarks();
 				this.RefreshList();
 			}
 		}
 
 		/// <summary>
-		/// 表示する口述 (表示順)
+		/// 表示する口述 (カラム見出しで並べ替えていなければこの順に表示)
 		/// </summary>
 		internal List<NotifyDictation> DictationList
 		{
@@ -308,13 +330,64 @@
 		}
 
 		/// <summary>
+		/// カラム見出しのクリック: 昇順 -> 降順 -> 並べ替えなし
+		/// </summary>
+		/// <param name="index">クリックされたカラムの位置</param>
+		private void SortByColumn(int index)
+		{
+			if (index < 0 || index >= this.displayColumn.Count)
+			{
+				return;
+			}
+			ColumnItem column = this.displayColumn[index];
+			if (this.sortColumn.HasValue && this.sortColumn.Value == column)
+			{
+				if (this.sortAscending)
+				{
+					this.sortAscending = false;
+				}
+				else
+				{
+					this.sortColumn = null;
+				}
+			}
+			else
+			{
+				this.sortColumn = column;
+				this.sortAscending = true;
+			}
+			this.UpdateSortMarks();
+			this.RefreshList();
+		}
+
+		/// <summary>
+		/// 並べ替えているカラムの見出しに向きの印を付ける
+		/// </summary>
+		private void UpdateSortMarks()
+		{
+			for (int i = 0; i < this.listViewDictation.Columns.Count && i < this.displayColumn.Count; i++)
+			{
+				ColumnHeader header = this.listViewDictation.Columns[i];
+				string title = header.Tag as string ?? string.Empty;
+				if (this.sortColumn.HasValue && this.sortColumn.Value == this.displayColumn[i])
+				{
+					title += this.sortAscending ? " \u25B2" : " \u25BC";
+				}
+				header.Text = title;
+			}
+		}
+
+		/// <summary>
 		/// リストの再表示
 		/// </summary>
 		private void RefreshList()
 		{
+			// The selected dictation is selected again once the rows are rebuilt.
+			object selectedTag = (this.listViewDictation.SelectedItems.Count > 0) ? this.listViewDictation.SelectedItems[0].Tag : null;
+			ListViewItem selectedRow = null;
 			this.listViewDictation.BeginUpdate();
 			this.listViewDictation.Items.Clear();
-			foreach (NotifyDictation item in this.dictationList)
+			foreach (NotifyDictation item in this.GetSortedDictations())
 			{
 				ListViewItem row = new ListViewItem();
 				for (int i = 0; i < this.displayColumn.Count; i++)
@@ -335,8 +408,46 @@
 				}
 				row.Tag = item;
 				this.listViewDictation.Items.Add(row);
+				if (selectedRow == null && selectedTag != null && selectedTag.Equals(item))
+				{
+					selectedRow = row;
+				}
+			}
+			if (selectedRow != null)
+			{
+				selectedRow.Selected = true;
 			}
 			this.listViewDictation.EndUpdate();
+			if (selectedRow != null)
+			{
+				selectedRow.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 表示順に並べた口述 (DictationList そのものは並べ替えない)
+		/// </summary>
+		private List<NotifyDictation> GetSortedDictations()
+		{
+			List<NotifyDictation> sorted = new List<NotifyDictation>(this.dictationList);
+			if (!this.sortColumn.HasValue)
+			{
+				return sorted;
+			}
+			ColumnItem column = this.sortColumn.Value;
+			int direction = this.sortAscending ? 1 : -1;
+			List<NotifyDictation> original = this.dictationList;
+			sorted.Sort(delegate(NotifyDictation x, NotifyDictation y)
+			{
+				int result = CompareColumn(x, y, column) * direction;
+				if (result == 0)
+				{
+					// Rows that are equal in the column keep the order they were given in.
+					result = original.IndexOf(x).CompareTo(original.IndexOf(y));
+				}
+				return result;
+			});
+			return sorted;
 		}
 
 		/// <summary>
@@ -372,6 +483,25 @@
 		}
 
 		/// <summary>
+		/// カラムの値で二つの口述を比べる (昇順)。優先度は「高」が先、日付は日時で比べる
+		/// </summary>
+		private static int CompareColumn(NotifyDictation x, NotifyDictation y, ColumnItem column)
+		{
+			DictationReference a = x.Dictation;
+			DictationReference b = y.Dictation;
+			switch (column)
+			{
+				case ColumnItem.PriorityLevel:
+					return (b.PriorityStatus == DssPriorityStatus.High).CompareTo(a.PriorityStatus == DssPriorityStatus.High);
+				case ColumnItem.Received:				return a.Received.CompareTo(b.Received);
+				case ColumnItem.TranscriptionCompleted:	return a.TranscriptionCompleted.CompareTo(b.TranscriptionCompleted);
+				case ColumnItem.SentDate:				return a.SentDate.CompareTo(b.SentDate);
+				default:
+					return string.Compare(GetColumnText(x, column), GetColumnText(y, column), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// カラム幅を持つウィンドウ情報のプロパティ: AuthorID -> ColumnWidthAuthorId, OptionItem01 -> ColumnWidthOptionItem1
 		/// </summary>
 		private static PropertyInfo GetColumnWidthProperty(ColumnItem column)
